The test helper's reflection calls do not behave like calling the form's own code. Call only looks at the owner's exact type, so a handler inherited from a base form is not found. A missing name ends in an unexplained NullReferenceException, and an overloaded name fails as ambiguous. Whatever the method throws arrives wrapped in a TargetInvocationException, so tests cannot assert on the real exception. Call also cannot return a result. Installing the loader has the same exact-type limit.

Calling and installing should reach members the way the owner itself does, report a missing member by name, and let the method's own exception and result come through.

Call currently asks the owner's runtime type for a non-public instance method by name and invokes it. Three things follow from that single line. GetMethod with only a name and flags returns null when the method is a private one that only a base type declares. That happens for a private handler on a base form, because private members of a base type are never returned for the derived type. The null is then dereferenced, and the test dies with a NullReferenceException that names neither the type nor the method. If the form has two overloads with that name, GetMethod throws AmbiguousMatchException before anything runs. And MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException.

The last point matters most for tests. A handler like recognizeButton_Click or loadSettings that fails should fail the test with its own exception type and message. Today the test only sees "Exception has been thrown by the target of an invocation", and the real cause is buried one level down. A test that wants to assert that loadSettings throws a particular exception cannot do it with Assert.Throws at all.

Field already handles the base-type half of this well. It walks from the owner's type up through BaseType and throws MissingFieldException with the type and field name when nothing matches. InstallInLoader does not share that walk, though. It looks up engineLoader on the owner's exact type and would fail with a NullReferenceException on a form that inherits the field. So I want one field lookup and one method lookup, both walking base types and both naming what is missing. Call and InstallInLoader then reach members the same way Field already does.

For fields, I move Field's loop into a private FindField that takes the starting type and the name and returns the FieldInfo. Field then just reads through it, so its behaviour is exactly what it is now: the same flags, the same walk, and the same MissingFieldException built from the owner type's Name. InstallInLoader sets engineLoader through the same FindField. For the forms the tests install into today, engineLoader is a private field declared on the form itself, so the first step of the walk finds it and nothing changes.

For methods, a plain GetMethod per base type would fix inheritance but not overloads. Instead I enumerate each type's declared non-public instance methods with DeclaredOnly, so a private method is seen on the type that declares it and a derived override is found before the base version. I take the first one whose name matches and whose parameters accept the arguments. That picks the overload the arguments fit, much as the compiler would for a direct call. A parameter accepts an argument if it has the same count of parameters and each argument is an instance of the parameter type. A ref or out parameter is compared by its element type. A null argument fits any reference type or Nullable, but not a plain value type. If nothing fits on any type, MissingMethodException carries the owner type and name, matching how Field reports a missing field.

One caller detail needs care: args may itself be null. That happens if someone writes a single null for the params array, which passes no array rather than an array holding null. Today Invoke accepts a null args for a parameterless method. So the matcher treats a null args as zero arguments, and the array is handed to Invoke unchanged. The common case in the tests, recognizeButton_Click with null and EventArgs.Empty, expands to a two-element array. The null first argument matches the object sender parameter, and EventArgs.Empty matches EventArgs.

To surface the target's exception, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace instead of resetting it at the helper. This needs System.Runtime.ExceptionServices among the usings. A bare throw after it satisfies the compiler's flow analysis, since Throw is not known to end the method.

Call keeps its name, signature and void return, so every existing call compiles and runs the same method as before. Beside it I add a generic Call<T> that returns the method's result cast to T. This lets a test read, say, a boolean a form computes, without a second reflection path. T cannot be inferred from the arguments. So the existing Call(form, "loadSettings") and similar still bind to the non-generic overload. Both share one private Invoke that does the lookup and the unwrapping.

Two examples make the difference concrete. Suppose loadSettings throws an InvalidOperationException with the message "no settings". Today Call(form, "loadSettings") throws a TargetInvocationException whose InnerException is that InvalidOperationException. With the change, the InvalidOperationException itself arrives, with its message and original stack. Now suppose a test misspells the name as "loadSetings". Today that gives a NullReferenceException from inside the helper. With the change it gives a MissingMethodException naming the form's type and "loadSetings".

What a caller will notice is therefore limited to failure paths. Wrong names raise MissingMethodException or MissingFieldException instead of NullReferenceException. Exceptions from called methods are no longer wrapped. Inherited and overloaded methods now resolve instead of failing. Successful calls and field reads behave as before.

Tests for the helper itself should pin down four things. A private method declared on a base form is reachable through Call on a derived instance. Two overloads differing in parameter type are each chosen by their argument. An exception thrown inside the called method is caught by Assert.Throws of its own type. And Call<T> returns the method's value. A missing name should be checked to raise MissingMethodException. InstallInLoader on a form whose engineLoader sits on a base class should set that field.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,25 +34,65 @@
 		{
 			Sample.EngineLoader loader = (Sample.EngineLoader)FormatterServices.GetUninitializedObject(typeof(Sample.EngineLoader));
 			typeof(Sample.EngineLoader).GetProperty("Engine").SetValue(loader, new FREngine.Engine());
-			owner.GetType().GetField("engineLoader", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, loader);
+			FindField(owner.GetType(), "engineLoader").SetValue(owner, loader);
 		}
 
 		/// <summary>Reads a field of the owner's type or of a base type, public or not.</summary>
 		internal static T Field<T>(object owner, string name)
 		{
-			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			return (T)FindField(owner.GetType(), name).GetValue(owner);
+		}
+
+		/// <summary>Finds an instance field of the type or of a base type, public or not.</summary>
+		private static FieldInfo FindField(Type ownerType, string name)
+		{
+			for (Type type = ownerType; type != null; type = type.BaseType)
 			{
 				FieldInfo info = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 				if (info != null)
-					return (T)info.GetValue(owner);
+					return info;
 			}
-			throw new MissingFieldException(owner.GetType().Name, name);
+			throw new MissingFieldException(ownerType.Name, name);
 		}
 
-		/// <summary>Calls a non-public instance method of the owner.</summary>
+		/// <summary>
+		/// Calls a non-public instance method of the owner's type or of a base type, as the owner would call it:
+		/// the overload is chosen by the arguments, and an exception the method throws comes out unwrapped.
+		/// </summary>
 		internal static void Call(object owner, string name, params object[] args)
 		{
-			owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+			Invoke(owner, name, args);
+		}
+
+		/// <summary>Calls a non-public instance method as Call does and returns its result.</summary>
+		internal static T Call<T>(object owner, string name, params object[] args)
+		{
+			return (T)Invoke(owner, name, args);
+		}
+
+		private static object Invoke(object owner, string name, object[] args)
+		{
+			MethodInfo method = FindMethod(owner.GetType(), name, args);
+			try
+			{
+				return method.Invoke(owner, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>Finds the first non-public instance method, from the type up through its base types, that takes the arguments.</summary>
+		private static MethodInfo FindMethod(Type ownerType, string name, object[] args)
+		{
+			int count = args == null ? 0 : args.Length;
+			for (Type type = ownerType; type != null; type = type.BaseType)
+				foreach (MethodInfo method in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					if (method.Name == name && Accepts(method.GetParameters(), args, count))
+						return method;
+			throw new MissingMethodException(ownerType.Name, name);
 		}
 
 		/// <summary>Closes the open message boxes and adds their messages to the list.</summary>
@@ -88,6 +129,21 @@
 			return messages;
 		}
 
+		private static bool Accepts(ParameterInfo[] parameters, object[] args, int count)
+		{
+			if (parameters.Length != count)
+				return false;
+			for (int i = 0; i < count; i++)
+			{
+				Type wanted = parameters[i].ParameterType;
+				if (wanted.IsByRef)
+					wanted = wanted.GetElementType();
+				if (args[i] == null ? wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null : !wanted.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
+		}
+
 		private static void SetDelegate(Type loader, string field, string delegateName, int result)
 		{
 			Type type = loader.GetNestedType(delegateName);
